Searching the link list by name works only until the grid changes page. The search button filters the list, but clicking any page number drops the keyword and shows every link again. The remaining matches can then only be reached by scrolling through the whole table. A search also leaves the grid on whatever page it was on before. The admin should be able to page through the search results. A new search should start at its first page. Searching with an empty box should still bring back the full list.

Today the keyword filter exists only inside Button3_Click. That handler builds its own query from the language filter, adds `linkname like '%...%'` when `re.replace(keyname.Text)` is not empty, appends `order by linkorder` and binds the grid directly. Every other path goes through bind(), and bind() has no idea a search happened: it always selects every link in the current language. GridView1_PageIndexChanging calls bind(), and its comment admits that moving to another page shows the unfiltered list. GridView1_RowDeleting also calls bind(), so deleting a row from search results throws the filter away as well.

Take the keyword "abc" on a table with three pages of links. The search shows the matches from `... where languages=X and linkname like '%abc%'  order by linkorder`. Clicking page 2 runs bind(), which issues `... where languages=X order by linkorder`. The admin now sees page 2 of everything, not page 2 of the matches. Button3_Click also never touches GridView1.PageIndex, so a search started while the grid sits on page 3 is shown from page 3 onward.

The cause is that the active keyword is not remembered between postbacks. I want one place that knows the current search, and one query builder that respects it. I'll give the page a small private property that keeps the sanitized keyword in ViewState and returns "" when nothing is stored. bind() then builds its query the same way Button3_Click does now. It starts from the language filter, adds the `like` clause only when the stored keyword is not empty, and ends with `order by linkorder`. Button3_Click shrinks to three steps: store `re.replace(keyname.Text)` as the keyword, set GridView1.PageIndex to 0, and call bind(). The query text stays the same as before, including the `re.replace` step on the keyword, so the results of a search don't change. Only how long the search lasts and the page it starts on change.

The code itself suggests a shortcut: have bind() read keyname.Text directly, since the posted text box value survives postbacks. I'm not taking it. Paging would then apply whatever happens to be typed in the box, even text the admin typed and never searched for, and the grid would show a filter the admin never asked for. Keeping the keyword from the moment the search button is pressed matches what the admin actually requested. ViewState fits because it lives with the page and needs no session or URL changes. It also disappears on a fresh load of the page, which is the right time for a search to end.

Edge cases. On first load, Page_Load calls bind() only when not a postback, and ViewState is empty then, so the property returns "" and the query is the unfiltered one, same as today. Searching with an empty box stores "", which clears the filter and gives the full list from page 1, as the old comment on Button3_Click promised. A row delete through RowDeleting now rebinds the filtered list, which is what the admin is looking at. The bulk delete and the order update in Button1 and Button2 still end with a script redirect to link.aspx. That is a fresh request with no ViewState, so they still return to the unfiltered list. I'm leaving them alone because changing where those redirects land is a separate matter. The design probably assumes ViewState is enabled on this page, since the grid's paging already relies on it.

Comments that my change makes false must be fixed. The summary on bind() has to say it honours the active keyword and now also runs after a search. The comment in GridView1_PageIndexChanging is the opposite of the new behaviour and must say that paging stays within the results. The Button3_Click summary changes to say the keyword is remembered and the first page is shown. I'll add a short note in RowDeleting so the kept filter there is not mistaken for an accident.

Under the new code, the "abc" example runs `... and linkname like '%abc%'  order by linkorder` on the search and again on page 2, with PageIndex 0 after the search and 1 after the click. A blank search followed by page 2 gives `... where languages=X order by linkorder` on both, just like the old unfiltered paging.

A test should pin down several things. Searching resets the page to the first one. Paging after a search keeps the keyword in the query. Deleting a row after a search keeps it too. A blank search, or a fresh load, gives back the full list.

@@ -12,13 +12,36 @@
     public partial class link : BaseAdmin
     {
         /// <summary>
-        /// Rebinds the grid with every link in the current language, ordered by linkorder. It runs
-        /// on first load, after paging and after a row delete, so the grid always shows the table
-        /// as it is now.
+        /// The keyword of the last search, kept in ViewState so paging and row deletes stay on
+        /// the filtered list. Empty when no search is active.
+        /// </summary>
+        private String searchKey
+        {
+            get
+            {
+                object o = ViewState["searchKey"];
+                return o == null ? "" : (String)o;
+            }
+            set
+            {
+                ViewState["searchKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid with the links in the current language, ordered by linkorder and
+        /// limited to names containing the active search keyword if there is one. It runs on first
+        /// load, after a search, after paging and after a row delete, so the grid always shows the
+        /// table as it is now.
         /// </summary>
         private void bind()
         {
-            String Sqls = "select * from DB_Link where languages=" + info.languages("") + " order by linkorder";
+            String Sqls = "select * from DB_Link where languages=" + info.languages("");
+            if (searchKey != "")
+            {
+                Sqls = Sqls + " and linkname like '%" + searchKey + "%' ";
+            }
+            Sqls = Sqls + " order by linkorder";
             GridView1.DataSource = SQLAccess.GreatDs(Sqls);
             GridView1.DataBind();
         }
@@ -61,25 +84,20 @@
         }
 
         /// <summary>
-        /// Keeps the language filter and the ordering used by bind(). An empty keyword gives the
-        /// same list as bind().
+        /// Remembers the keyword and shows the first page of the matching links. An empty keyword
+        /// clears the search and gives the full list again.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
-            String Sqls = "select * from DB_Link where languages=" + info.languages("");
-            if (re.replace(keyname.Text) != "")
-            {
-                Sqls = Sqls + " and linkname like '%" + re.replace(keyname.Text) + "%' ";
-            }
-            Sqls = Sqls + " order by linkorder";
-            GridView1.DataSource = SQLAccess.GreatDs(Sqls);
-            GridView1.DataBind();
+            searchKey = re.replace(keyname.Text);
+            GridView1.PageIndex = 0;
+            bind();
         }
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            // bind() has no keyword, so moving to another page shows the unfiltered list.
+            // bind() applies the remembered search keyword, so paging stays within the results.
             bind();
         }
 
@@ -115,6 +133,7 @@
         {
             // The cast requires an int key and throws for any other key type.
             SQLAccess.DoSql("DELETE FROM DB_Link where linkid=" + (int)GridView1.DataKeys[e.RowIndex].Value + "");
+            // Rebinding keeps the active search, so the admin stays on the filtered list.
             bind();
         }
 
